Clicking the restart button on the server-edit page restarts the server at once. There is no prompt, so a stray click, or a click meant for a neighbouring control, restarts the server with no way back. The page should ask for a yes/no confirmation before restarting, with "No" as the safe default. Pages that embed the control and do not want the prompt, such as tools or test hosts, need a way to turn it off from XAML. They should also be able to supply their own prompt wording.

Today ButtonRestartServerClick checks that DataContext is a ServerClientVM, casts it and calls AsyncRestartServer. Nothing sits between the click and the restart. Restarting a server is one of the few actions on this page that has effects outside the window, so one mis-click costs more than a wrong keystroke in a text box. That gap is the weakness I want to close.

The prompt belongs in the code-behind, next to the click handler. The view model probably should not show dialogs itself, and this control already uses dialogs in its own code-behind: ButtonSelectPath_Click opens a WinForms FolderBrowserDialog directly. A confirmation box fits that pattern. I use the WPF MessageBox with MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default result. Pressing Enter then leaves the server alone. Only an explicit MessageBoxResult.Yes goes on to AsyncRestartServer.

To make the prompt optional I add a bool dependency property, ConfirmServerRestart, registered on ServerEditControl with a default of true. A plain CLR property would do for code, but hosts set options on a UserControl in XAML, and a dependency property also lets them bind the value. I considered leaving the switch out and always prompting. An embedding page that wants immediate restarts, or a host that drives the control programmatically, would then have to copy the handler, so the switch is worth the few lines. The default is true because the aim is safety for every existing page that uses the control without setting anything.

For the wording I add a second string dependency property, RestartConfirmationText. Its default is held in a private constant, DefaultRestartConfirmationText, with the text "Are you sure you want to restart the server?". If a host sets the property to null or an empty string, the helper falls back to that constant rather than showing an empty box with only Yes and No. The caption stays fixed as "Restart server". I keep the caption fixed because only the question needs to vary, and a second text property for the caption would be an option nobody has asked for.

The prompt goes into a small helper, AskRestartConfirmation, which returns true only on Yes. The handler then stays as short as it is now. The helper takes Window.GetWindow(this) as the owner, so the box is modal to the window hosting the control and centred on it, not floating behind it. GetWindow can return null when the control is not in a window, for example in a designer or when hosted through interop. In that case the helper calls the overload without an owner, so it does not depend on how the owner overload treats null.

The order of checks matters. The confirmation runs inside the existing DataContext is ServerClientVM branch, so clicks that were ignored before stay silent. The user is never asked to confirm a restart that would not happen anyway. The comment "Clicks are ignored unless DataContext is a ServerClientVM" stays true as written. The file header says the control "restarts the server on request". I change it to say the restart happens after confirmation and that the confirmation can be switched off, so the header does not undersell the new behaviour.

Two examples. Say the DataContext is a ServerClientVM and neither property is set. Today a click calls AsyncRestartServer at once. With the new code the same click shows "Are you sure you want to restart the server?". Answering No returns without a restart, and only Yes calls AsyncRestartServer. Now say a host sets ConfirmServerRestart="False". The click calls AsyncRestartServer immediately, exactly as today. A host that sets RestartConfirmationText to an empty string still gets the default question, not a blank dialog.

Nothing else in the control needs to change. FilterItems and the folder-selection handler are unrelated, and ServerClientVM keeps its existing surface because only AsyncRestartServer is called, as before. Callers of the control will notice the prompt itself, because the default is on, and the two new public dependency properties with their ConfirmServerRestartProperty and RestartConfirmationTextProperty fields. The XAML that wires up the button probably needs no change, because the Click handler name stays the same.

A test should pin down three things. With ConfirmServerRestart true and the answer No, AsyncRestartServer is not called. With the answer Yes, or with ConfirmServerRestart false, it is called exactly once. When the DataContext is not a ServerClientVM, no dialog appears at all. Because MessageBox is static, an automated test can only cover the ConfirmServerRestart false path and the non-view-model path. The prompt paths need a manual check that the default button is No and that an empty RestartConfirmationText shows the default question.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the server-edit page, working against a ServerClientVM held in DataContext. It
- * restarts the server on request and lets the user pick an export folder that is written to
+ * restarts the server on request, after a yes/no confirmation that hosts can switch off through
+ * ConfirmServerRestart, and lets the user pick an export folder that is written to
  * ExportServerDataVM.ExportDataPath. It also holds a filter helper for collection views.
  */
 using System;
@@ -20,9 +21,37 @@
     /// </summary>
     public partial class ServerEditControl : System.Windows.Controls.UserControl
     {
+        private const string DefaultRestartConfirmationText = "Are you sure you want to restart the server?";
+
+        public static readonly DependencyProperty ConfirmServerRestartProperty =
+            DependencyProperty.Register("ConfirmServerRestart", typeof(bool), typeof(ServerEditControl),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty RestartConfirmationTextProperty =
+            DependencyProperty.Register("RestartConfirmationText", typeof(string), typeof(ServerEditControl),
+                new PropertyMetadata(DefaultRestartConfirmationText));
+
         public ServerEditControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), the restart button asks for confirmation before restarting.
+        /// </summary>
+        public bool ConfirmServerRestart
+        {
+            get { return (bool)GetValue(ConfirmServerRestartProperty); }
+            set { SetValue(ConfirmServerRestartProperty, value); }
+        }
+
+        /// <summary>
+        /// Question shown in the restart confirmation. A null or empty value shows the default text.
+        /// </summary>
+        public string RestartConfirmationText
+        {
+            get { return (string)GetValue(RestartConfirmationTextProperty); }
+            set { SetValue(RestartConfirmationTextProperty, value); }
         }
 
         private void ButtonRestartServerClick(object sender, RoutedEventArgs e)
@@ -30,9 +59,36 @@
             // Clicks are ignored unless DataContext is a ServerClientVM.
             if (DataContext is ServerClientVM)
             {
+                if (ConfirmServerRestart && !AskRestartConfirmation())
+                {
+                    return;
+                }
                 var basevm = (DataContext as ServerClientVM);
                 basevm.AsyncRestartServer();
             }
+        }
+
+        /// <summary>
+        /// Shows a yes/no question with "No" as the default answer and returns true only on "Yes".
+        /// </summary>
+        private bool AskRestartConfirmation()
+        {
+            string text = RestartConfirmationText;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = DefaultRestartConfirmationText;
+            }
+            var owner = Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, text, "Restart server", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(text, "Restart server", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
